When the compact view of the entry input is too narrow for even the first entry plus its "more" label, it still switches to compact mode. It then shows text and a count left over from an earlier, wider layout, so users see stale entries and a wrong number. In that case it should show only the label, counting every entry.

CheckSize first tests the whole trimmed text with a label for 0. If that fails, it cuts entries from the end. Each pass calls CheckOnFitSize with the shortened text and the number of entries cut off. CheckOnFitSize writes LabelText and MoreText only when the measured width is strictly below the column's ActualWidth. The loop runs while indexOfLastFittedEmail is above 0. So when no prefix fits, the loop ends at 0 with nothing written, and CheckSize still calls MoreMode because 0 is below emails.Length. A single entry that does not fit never enters the loop at all and ends the same way. The comment before the mode switch admits this: LabelText and MoreText keep whatever the last successful fit set.

That leftover state is simply wrong for the current text and width. Take "a@x, b@x". At a wider width the full check succeeds, leaving LabelText "a@x, b@x" and MoreText formatted with 0. Now the control narrows. The full check fails, i = 1 tests "a@x, " with a label for 1 and fails, and the loop stops at 0. Today the compact view shows "a@x, b@x" with the label for 0, which shows every entry and claims nothing is hidden. After the fix, LabelText is empty and MoreText is the MoreButtonLabel formatted with 2, so the count covers all hidden entries.

I set the fallback right after the loop, inside the block that only runs when the full text did not fit, and only when indexOfLastFittedEmail is 0. That keeps successful fits untouched. Another option is to widen CheckOnFitSize so it always writes its values. That would break its own promise that a failed check changes nothing, and the loop relies on that, because only the winning prefix should be stored. I keep the same resource and String.Format call that CheckOnFitSize uses, so the label reads consistently.

Two edge cases matter. The label alone might still be wider than the column, but showing an accurate count beats showing stale entries, and MoreMode is the only mode that fits anything at all. Single-entry input now gets an empty LabelText and a label for 1. The comment on the mode switch has to change, since it describes the old stale behaviour. A test should shrink the column after a successful full fit and check that both texts are reset to the empty label plus the full count.

@@ -196,11 +196,19 @@
                     if (fits)
                         break;
                 }
+
+                // Not even the first entry fits beside its label, so the compact view shows only
+                // the label, counting every entry, instead of text left from an earlier fit.
+                if (indexOfLastFittedEmail == 0)
+                {
+                    LabelText = String.Empty;
+                    MoreText = String.Format(CommonResource.MoreButtonLabel, emails.Length);
+                }
             }
 
             // Any value below emails.Length selects MoreMode. This includes 0, reached when even
-            // the first entry with its label did not fit; LabelText and MoreText then keep
-            // whatever the last successful fit set.
+            // the first entry with its label did not fit; the compact view then holds only the
+            // label counting all entries.
             if (indexOfLastFittedEmail < emails.Length)
             {
                 MoreMode();
